Responses in the Modify Responses dialog can only be added at the end of the list. The order shown is the order that gets stored, so putting one response ahead of another means removing entries and typing them in again. Users should be able to rearrange responses directly: by dragging with the mouse, with Ctrl+Up and Ctrl+Down, and from a right-click menu on the list, where right-clicking also selects the entry under the pointer. A newly added response should be selected, ready to be moved. Nothing is stored until Save; Cancel drops the new order.

The dialog treats order as meaningful but gives no way to control it. The save handler clears the stored collection and refills it by walking definedTypesListBox.Items from the top, so whatever sequence the list box holds is the sequence that gets stored. The only way a typed response enters that list is Items.Add in the add handler, which appends. Someone who thinks of a response late, or wants the most used one first, has to remove the entries that stand in the way and type them again.

The editor opens this dialog from its Modify Responses menu entry and calls FillLists when the result is OK. The stored order therefore probably reaches the lists the author picks from, which makes it worth arranging. I still have to check how FillLists uses the collection, but the dialog is the right place for the feature either way.

Because saving already follows list-box order, I need no new storage and no separate model. If a move is simply a change to definedTypesListBox.Items, the existing save loop records it without any change of logic. Cancel also works without extra code: its handler is empty, and a move never touches QuestionResponses, so closing without Save drops the new order. I only extend the comments there, so the next reader sees that order is now something the user chooses.

The core is one method, MoveResponse, that takes a from index and a to index, removes the entry and inserts it again at the target, then selects it there. The target means the position the entry has after the move, which keeps the arithmetic free of a correction for the removed entry. Out-of-range positions and a move onto itself do nothing. That one check covers pressing Ctrl+Up on the first entry and Ctrl+Down on the last.

Take a list of Yes, No, Maybe, where Maybe should come second. Today the author removes No and adds it again, which gives Yes, Maybe, No, and the cost grows with every entry that has to be displaced. With the new handling the author selects Maybe at index 2 and presses Ctrl+Up. Removing index 2 leaves Yes, No; inserting at 1 gives Yes, Maybe, No, with Maybe still selected at index 1, so a second press brings it to the top.

Moving downwards is the direction where such code usually goes wrong, so I check it too. Dragging Yes from index 0 straight onto Maybe at index 2 removes Yes, leaving No, Maybe, and then inserts at 2, which is now the end. The result is No, Maybe, Yes, and the dragged entry sits exactly where the pointer is. If the pointer passes over No on the way, the entry goes through index 1 first and ends in the same place.

I consider visible Up and Down buttons, but they need space in a layout that this code does not control, and placing them blindly could overlap something. A context menu attached to the list box needs no layout at all, and it shows the key combinations beside its entries, so the keyboard route can be discovered. Opening the menu enables Move Up only when the selection is below the first entry, and Move Down only when a selected entry has something beneath it.

For the keys I prefer Ctrl to Alt. Swallowing Alt combinations in a KeyDown handler can leave the window thinking Alt was pressed alone, and releasing it then moves focus to the system menu. Ctrl+Up and Ctrl+Down have no such side effect, and marking the event handled stops the list box from also moving its selection after the response has moved.

For the mouse I avoid the full drag-and-drop machinery. That would mean turning on AllowDrop, which demands a single-threaded apartment when the control registers itself, and deciding what to do with data dragged in from other programs. Reordering inside a single list needs none of that. The list box already receives mouse moves while the button is held, so the held entry can follow the pointer live, and the author sees the result before letting go.

Live movement needs some protection against accidents. A click that slips by a pixel near the border of two entries must not swap them, so nothing moves until the pointer leaves a rectangle of SystemInformation.DragSize around the press. Blank space below the last entry needs care too, since IndexFromPoint may report the nearest entry there. I confirm with GetItemRectangle that the point really lies inside the entry, and ignore it otherwise.

The list box also has its own habit of moving the selection with the pointer while the button is down. Over another entry this does no harm, because the move selects the same position afterwards. If the pointer leaves the list, though, the selection can drift away from the held entry, so releasing the button after a drag selects that entry again. A keyboard move made during a drag lets go of the held entry, because its remembered index would no longer be reliable.

Two selection changes will be noticed. Adding a response now selects it, where today Items.Add is called and its returned index is ignored; a new entry at the bottom is the one most likely to be moved next. Right-clicking selects the entry under the pointer, since otherwise the menu would act on a different response from the one clicked. Reset keeps its present sequence of clearing, resetting and refilling, which brings back the default order as well as the default entries.

Some limits remain. The two menu texts are plain English literals, because the numbered ml_string texts probably have to be registered elsewhere first, and inventing a number could show the wrong text or none. The feature also assumes that the list box is not set to sort itself, which would undo any insertion position; that is probably so, but it has to be checked in the designer. The menu belongs to no container, so the form's Disposed handler has to dispose it along with dropping the language subscription.

Tests should pin down the order after saving, not just the order on screen. Useful cases are moving the last of three entries up once, moving the first down twice, pressing Ctrl+Up at the top and Ctrl+Down at the bottom with no change, and rearranging followed by Cancel with the stored collection untouched. A further case should add a response and move it up at once without selecting it by hand. For the mouse, a press and release within the drag rectangle should leave the order alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,9 +13,20 @@
 {
     public partial class ModifyResponsesForm : Form
     {
+        // menu on the responses list box that moves the selected response
+        private readonly ContextMenuStrip reorderMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem("Move &Up");
+        private readonly ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem("Move &Down");
+
+        // response held by the left mouse button, -1 when none is held
+        private int heldIndex = -1;
+        private bool dragging = false;
+        private Rectangle dragThreshold = Rectangle.Empty;
+
         public ModifyResponsesForm()
         {
             InitializeComponent();
+            InitializeReordering();
             // Register Events
             MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
             // LanguageChanged is static, so its subscription keeps this form reachable after it
@@ -29,6 +41,25 @@
             GenerateDefinedTypesList();
         }
 
+
+        // attaches the reorder menu, keys and mouse handling to the responses list box
+        private void InitializeReordering()
+        {
+            // The menu texts have no ml_string number yet, so they stay in English.
+            moveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveUpMenuItem.Click += (s, e) => MoveSelectedResponse(-1);
+            moveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveDownMenuItem.Click += (s, e) => MoveSelectedResponse(1);
+            reorderMenu.Items.Add(moveUpMenuItem);
+            reorderMenu.Items.Add(moveDownMenuItem);
+            reorderMenu.Opening += (s, e) => UpdateReorderMenu();
+
+            definedTypesListBox.ContextMenuStrip = reorderMenu;
+            definedTypesListBox.KeyDown += new KeyEventHandler(definedTypesListBox_KeyDown);
+            definedTypesListBox.MouseDown += new MouseEventHandler(definedTypesListBox_MouseDown);
+            definedTypesListBox.MouseMove += new MouseEventHandler(definedTypesListBox_MouseMove);
+            definedTypesListBox.MouseUp += new MouseEventHandler(definedTypesListBox_MouseUp);
+        }
 
         // when the add button is pushed
         // see if there's any text
@@ -60,7 +91,8 @@
                 }
                 else
                 {
-                    definedTypesListBox.Items.Add(addTypeTextBox.Text);
+                    // Select the new response so it can be moved from the end right away.
+                    definedTypesListBox.SelectedIndex = definedTypesListBox.Items.Add(addTypeTextBox.Text);
                 }
             }
             else
@@ -78,6 +110,50 @@
             // so trying to remove the last one does nothing and shows no message.
             if (definedTypesListBox.SelectedIndex != -1 && definedTypesListBox.Items.Count > 1)
                 definedTypesListBox.Items.RemoveAt(definedTypesListBox.SelectedIndex);
+        }
+
+        // moves a response so that it ends up at index "to", and selects it there
+        // positions outside the list are ignored
+        private void MoveResponse(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || to >= definedTypesListBox.Items.Count)
+                return;
+
+            object response = definedTypesListBox.Items[from];
+            definedTypesListBox.BeginUpdate();
+            definedTypesListBox.Items.RemoveAt(from);
+            definedTypesListBox.Items.Insert(to, response);
+            definedTypesListBox.SelectedIndex = to;
+            definedTypesListBox.EndUpdate();
+        }
+
+        // moves the selected response up (-1) or down (1)
+        private void MoveSelectedResponse(int offset)
+        {
+            // A held index would be out of date after this move, so let go of it.
+            heldIndex = -1;
+            int index = definedTypesListBox.SelectedIndex;
+            if (index != -1)
+                MoveResponse(index, index + offset);
+        }
+
+        // only offer the moves that are possible for the selected response
+        private void UpdateReorderMenu()
+        {
+            int index = definedTypesListBox.SelectedIndex;
+            moveUpMenuItem.Enabled = index > 0;
+            moveDownMenuItem.Enabled = index != -1 && index < definedTypesListBox.Items.Count - 1;
+        }
+
+        // Ctrl+Up and Ctrl+Down move the selected response
+        private void definedTypesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedResponse(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from moving its selection as well.
+                e.Handled = true;
+            }
         }
 
         // when the reset button is pushed
@@ -95,7 +171,8 @@
                 // show seven.
                 definedTypesListBox.Items.Clear();
                 QuestionResponses.Default.Reset();
-                // Must come after Reset so the refill reads the restored values.
+                // Must come after Reset so the refill reads the restored values, which also
+                // brings back their default order.
                 GenerateDefinedTypesList();
             }
         }
@@ -106,8 +183,9 @@
         //    save the responses setting
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // The stored collection is replaced wholesale, in list-box order. The button's
-            // DialogResult of OK then closes the dialog once this handler returns.
+            // The stored collection is replaced wholesale, in list-box order, which is the order
+            // the user has arranged. The button's DialogResult of OK then closes the dialog once
+            // this handler returns.
             QuestionResponses.Default.Response.Clear();
             foreach (object i in definedTypesListBox.Items)
             {
@@ -118,6 +196,7 @@
         }
 
         // when the cancel button is pushed do nothing
+        // (moving responses only changes the list box, so a new order is dropped here)
         private void canelButton_Click(object sender, EventArgs e)
         {
         }
@@ -139,6 +218,57 @@
             {
                 definedTypesListBox.Items.Add(tempTypes[i]);
             }
+        }
+
+        // returns the index of the response under the point, or -1 if there is none
+        private int ResponseIndexAt(Point point)
+        {
+            // IndexFromPoint may report the nearest item for the blank space below the last one.
+            int index = definedTypesListBox.IndexFromPoint(point);
+            if (index >= 0 && index < definedTypesListBox.Items.Count
+                && definedTypesListBox.GetItemRectangle(index).Contains(point))
+                return index;
+            return -1;
+        }
+
+        // the left button takes hold of a response, the right button selects it for the menu
+        private void definedTypesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = ResponseIndexAt(e.Location);
+            Size size = SystemInformation.DragSize;
+            dragThreshold = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            dragging = false;
+            heldIndex = e.Button == MouseButtons.Left ? index : -1;
+
+            if (e.Button == MouseButtons.Right && index != -1)
+                definedTypesListBox.SelectedIndex = index;
+        }
+
+        // the held response follows the pointer once it has left the drag threshold
+        private void definedTypesListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || heldIndex == -1)
+                return;
+            if (!dragging && dragThreshold.Contains(e.Location))
+                return;
+
+            dragging = true;
+            int target = ResponseIndexAt(e.Location);
+            if (target != -1 && target != heldIndex)
+            {
+                MoveResponse(heldIndex, target);
+                heldIndex = target;
+            }
+        }
+
+        // let go of the held response
+        private void definedTypesListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The list box selects other items while the pointer is outside it.
+            if (dragging && heldIndex != -1)
+                definedTypesListBox.SelectedIndex = heldIndex;
+            dragging = false;
+            heldIndex = -1;
         }
 
         // multi language functions
@@ -158,6 +288,8 @@
         // dispose
         public void ModifyResponsesForm_Disposed(object sender, EventArgs e)
         {
+            // The menu is in no container, so nothing else disposes it.
+            reorderMenu.Dispose();
             // Unregister events
             MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
         }
